Incident, risk assessment and action labels are built from several values, and they come out malformed when one of those values is empty. A risk assessment without a title reads "12 - ", and an action whose incident has no label starts with a bare " - ". An action without a usable number still shows "(Action Number: )".

A value that is empty or only blanks should be left out together with its separator or brackets. If every value is empty, the label should be empty. Labels with all their values must stay exactly as they are, because people use them to recognise records.

Every label here comes from a fixed string.Format pattern. The incident label uses "{0} - {1}" for both root and leaf, the risk assessment label uses the same pattern with number and title, and the action label uses "{0} - {1} - (Action Number: {2})". These patterns put in their separators and brackets whatever the values are, so an empty value leaves its punctuation behind. That is the whole defect: the queries and the order of the fields are fine, and only the last step, turning values into text, assumes that everything is filled.

The risk assessment is the simplest case. With occurrenceNumber "12" and title "Fire exit blocked", the present line gives "12 - Fire exit blocked", which is right. With an empty title it gives "12 - ", which looks cut off. An incident with a number but an empty report type name ends the same way, and one with a type but no number starts with the separator. With the new lines the untitled assessment reads "12" and the titled one is unchanged.

The action label has more ways to go wrong because its first part is itself a label. It reads RootIdentifier, which is probably null or empty when no incident row is found for the action. string.Format turns null into nothing, so action type "Inspection" and number "12-4-7" give " - Inspection - (Action Number: 7)" today. After the change the same input gives "Inspection - (Action Number: 7)". When the root label is "12 - Injury", both versions give "12 - Injury - Inspection - (Action Number: 7)".

The bracketed number needs its own treatment. The local number is whatever follows the last hyphen, so an empty action number, or one ending in a hyphen such as "12-4-", yields an empty string. The present pattern then prints "(Action Number: )". Joining the parts more carefully would not cure this, because the bracket text is never empty. So I build that part separately, only when the local number holds something, and otherwise hand over an empty string that is dropped like any other empty part.

I want the rule in one place. The alternative suggested by the code is a condition next to each format call, but two values already need several branches and the three-part action label needs more still. A small protected static helper on IncidentFriendlyNameFetcher, JoinLabelParts, takes the parts in order, keeps the filled ones and joins them with " - ". The risk assessment and action fetchers hand their other cases to base.ReadResults, so the incident fetcher is their natural common home. I prefer that to FriendlyNameFetcher2, because I have no reason to impose this separator on other kinds of record.

Trimming the finished string is another option that I reject. Stripping hyphens and spaces from the ends would damage a title that really begins or ends with a hyphen, and it would not repair a gap in the middle, where an empty action type today gives two separators in a row. Deciding part by part avoids both problems. The helper calls Trim only to test whether a part is blank; the text that goes into the label is the original value, so a title with a leading space still appears as it does now.

A part made only of blanks counts as empty, since "12 -    " is no better to read than "12 - ". If every part is empty the label becomes an empty string, where the incident pattern gives " - " today. That is a visible difference, but a lone separator identifies nothing, and an empty label is a more honest answer. Whether the screens that display these labels have their own fallback for an empty one still has to be checked.

Callers should need no change. The factory creates the three fetchers with a record id, and the constructors keep their signatures. IncidentStageFriendlyNameFetcher derives from the incident fetcher and calls base.ReadResults, so it probably picks up the cleaner root label without any work. Its own leaf text is outside this change. The helper checks for null because the root label may never have been assigned; I am not altering what GetString does with a null column, so whatever the reader does there stays as it is.

The moment at which RootIdentifier is read also stays the same. It is still evaluated inside the leaf branch of the action fetcher, while the leaf reader is being processed, so if that read triggers the root query it does so at the same point as before. Several comments describe the label shapes, and I bring them into line, because a reader who trusts "incident number - title" would otherwise miss the shorter forms.

Tests should feed ReadResults a simple reader and pin the full labels first, character for character, since those must not move. Then come the gaps: an untitled risk assessment giving "12", an incident with only a type giving just the type, and an action without a root label giving "Inspection - (Action Number: 7)". An action numbered "12-4-" under root "12 - Injury" should give "12 - Injury - Inspection". One case with a blank title and one with everything empty complete the set.

@@ -14,8 +14,9 @@
 namespace OblaVo.Bacchus.BusinessObjects.Common.Ownership_Reassignment
 {
     /// <summary>
-    /// Labels an occurrence incident as "number - report type name". The context is OccurrenceIncident,
-    /// matching the OccurrenceIncident paths used by the fields and filter.
+    /// Labels an occurrence incident as "number - report type name", or with the one that is filled
+    /// when the other is empty. The context is OccurrenceIncident, matching the OccurrenceIncident
+    /// paths used by the fields and filter.
     /// </summary>
     public class IncidentFriendlyNameFetcher : FriendlyNameFetcher2
     {
@@ -37,7 +38,7 @@
             {
                 string incidentNumber = reader.GetString(0);
                 string type = reader.GetString(1);
-                mRootIdentifier = string.Format("{0} - {1}", incidentNumber, type);
+                mRootIdentifier = JoinLabelParts(incidentNumber, type);
             }
             else if (identifierType == IdentifierType.Leaf)
             {
@@ -47,9 +48,27 @@
                 {
                     string occurrenceNumber = reader.GetString(0);
                     string occurrenceType = reader.GetString(1);
-                    mLeafIdentifier = string.Format("{0} - {1}", occurrenceNumber, occurrenceType);
+                    mLeafIdentifier = JoinLabelParts(occurrenceNumber, occurrenceType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of a label with " - ". A part that is empty or only blanks is left out
+        /// together with its separator; the other parts keep their order and their exact text.
+        /// </summary>
+        protected static string JoinLabelParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                // A root label that was never read can be null and counts as empty.
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(" - ", filledParts.ToArray());
         }
 
         protected override Condition CreateRootFilter()
@@ -95,10 +114,10 @@
                 string title = reader.GetString(0);
                 string occurrenceNumber = reader.GetString(1);
                 // The title is read first and the parent incident number second, so the label is
-                // "incident number - title", such as "12 - Fire exit blocked". LeafContext is not
-                // overridden, so this query runs in the OccurrenceIncident context, and each row
-                // overwrites the label.
-                mLeafIdentifier = string.Format("{0} - {1}", occurrenceNumber, title);
+                // "incident number - title", such as "12 - Fire exit blocked", or only "12" when
+                // the title is empty. LeafContext is not overridden, so this query runs in the
+                // OccurrenceIncident context, and each row overwrites the label.
+                mLeafIdentifier = JoinLabelParts(occurrenceNumber, title);
             }
             else base.ReadResults(reader, identifierType);
         }
@@ -144,13 +163,20 @@
                 int idx = actionNumber.LastIndexOf('-');
                 // Keeps the text after the last hyphen: for "12-4-7" the index is 4, giving
                 // Substring(5, 1) = "7"; with no hyphen the index is -1 and the whole number is
-                // kept.
+                // kept. Nothing is left of an empty number or of one that ends in a hyphen, and
+                // the label then has no number part.
                 string localNumber = actionNumber.Substring(idx + 1, actionNumber.Length - (idx + 1));
+                string numberPart = string.Empty;
+                if (localNumber.Trim().Length > 0)
+                {
+                    numberPart = string.Format("(Action Number: {0})", localNumber);
+                }
 
                 // RootIdentifier runs the root query here if it has not run yet, giving labels
-                // such as "12 - Injury - Inspection - (Action Number: 7)"; there is no guard, so
-                // the last row read wins.
-                mLeafIdentifier = string.Format("{0} - {1} - (Action Number: {2})", RootIdentifier, actionType, localNumber);
+                // such as "12 - Injury - Inspection - (Action Number: 7)", or
+                // "Inspection - (Action Number: 7)" when the root label is empty; there is no
+                // guard, so the last row read wins.
+                mLeafIdentifier = JoinLabelParts(RootIdentifier, actionType, numberPart);
             }
             else base.ReadResults(reader, identifierType);
         }
